The queries for POS_RECEIPTTYPES repeat themselves. The same six-column select is written out in full in qPosReceiptTypes, qListById and qPosReceiptTypesWithoutFilter, and the table name is typed again in the count and delete statements. Adding or renaming a column means making the same correction three times, and a missed one leaves lists that return different fields with nothing to flag it. Each shared piece should be stated once, so that one correction reaches every query that depends on it. Property names and the SQL text each property returns must stay exactly as they are.

Three properties carry the same select. qPosReceiptTypes, qListById and qPosReceiptTypesWithoutFilter each spell out PRT_CODE, PRT_SHORTDESC, PRT_LONGDESC, PRT_STATUS, PRT_REGDATE and PRT_REGUSER, then FROM, then POS_RECEIPTTYPES PRT, then WHERE. Only what follows WHERE differs: two of them have 1 = 1, and qListById has the condition on PRT_CODE and the status check. The count and delete statements share no column list with these, but they name the same table once more each.

The cost shows up at the first schema change. Suppose a seventh column is added and someone extends qPosReceiptTypes but overlooks qListById. Both remain valid SQL, the compiler has no opinion, and the only symptom is that a record fetched by code lacks a field that the same record has in the list. The cause is simply that nothing in the class ties the three copies together, so agreement between them rests on whoever edits them.

qPosReceiptTypesWithoutFilter is the clearest case. Its summary promises the same text as qPosReceiptTypes, yet the promise is kept by a second hand-typed copy. I want that sentence to be true by construction, so the property returns qPosReceiptTypes itself. I extend the summary to say where the text comes from, because a person who later wants the two to diverge needs to know that a change to one now moves the other.

For the rest I put the shared pieces into private constants at the top of the class: Table for the name, Columns for the six columns in their present order, and SelectReceiptTypes for everything from SELECT to WHERE, built from the other two. A constant assembled from constants and literals is folded at compile time, so there is no concatenation at run time and no initialisation order to think about. Keeping them private means the class offers its callers exactly the members it offers today.

I considered building qListById on top of qPosReceiptTypes, by appending its two conditions after 1 = 1. That would be shorter and would need no select constant. It would also change the statement: an additional always-true condition would sit in front of the key lookup. The rows would be the same, but I would no longer be able to say that the text is untouched, and that is the property I most want to keep for a change that is meant to be invisible. Stopping the shared part right after WHERE lets each query supply its own first condition.

Another option is a helper method that takes a condition and returns a finished query. With only two different endings that feels like machinery for its own sake, and it would hide the SQL behind a call in a class whose whole value is that the statements can be read in place. With constants, a reader still sees the tail of each statement inside its property and finds the common head a few lines up.

Whitespace needs some care, since the literals are verbatim strings and their line breaks and indentation are part of the result. SelectReceiptTypes opens with the same line break as the present literals and ends on the word WHERE with nothing after it. Each property then resumes with a literal that begins with a line break, followed by the condition at its present indentation. Columns starts directly at PRT_CODE, because the indentation in front of it belongs to the enclosing literal, while its other five lines carry their own.

Take a caller that appends " AND PRT_STATUS = 'A'" to qPosReceiptTypes. Under the present lines the statement selects the six columns from POS_RECEIPTTYPES PRT and ends in WHERE, 1 = 1, then the appended condition. Under the new lines the head comes from SelectReceiptTypes and the 1 = 1 line still stands in the property, so the finished statement is the same character for character. The PRT alias survives too, because it is written right after the table name in the shared select, so a filter that prefixes a column with PRT keeps working.

For the other direction, imagine PRT_LONGDESC being renamed and only the first occurrence in the class being corrected. With the present lines qPosReceiptTypes asks for the new name, while qListById and qPosReceiptTypesWithoutFilter still ask for the old one and would fail when the database runs them. With the new lines the first and only occurrence is in Columns, and all three properties pick it up together. That is the whole benefit, and it needs no discipline from the person making the correction.

The count and delete statements get a smaller treatment. In qPosReceiptTypesCheckExistsForUpdate only the table name line changes, and the code comparison after WHERE stays where it is. In qDeleteWithoutFilter the name after DELETE FROM comes from Table as well. Neither gets the PRT alias, although the list queries have it: neither has it now, and whether a delete accepts an alias in that position depends on the database. That is a separate question which I do not want to settle in passing.

Interrupting a literal for a single table name does read a little less smoothly than plain SQL, and I weighed leaving those two statements alone. I prefer to include them, because a table name that is shared by some statements and retyped in others is the same trap in a smaller size. Someone who changes Table would reasonably expect the whole class to follow, and the summary on the constant can then say so without exceptions.

The comment at the top of the file also deserves a sentence. It explains the placeholders and the 1 = 1 convention, and a newcomer who wants to add a column should learn there that the table name, the column list and the shared select live in constants. What it already says about >>NAME and about appended AND filters is unaffected, so I only add to it.

A test should pin the text itself. The useful form is to compare each of the five properties against the full expected string, whitespace included, with the expected values captured before the change. On top of that, one assertion that qPosReceiptTypesWithoutFilter equals qPosReceiptTypes guards the summary, and one that the text between SELECT and WHERE is identical in qPosReceiptTypes and qListById guards the reason for doing this. Callers probably only append conditions and bind PRT_CODE, so nothing on their side should need to move.

@@ -1,12 +1,41 @@
 /*
  * Holds the SQL text for POS_RECEIPTTYPES as static read-only properties. Placeholders written as
  * >>NAME are bound to fields of the same name. The base list, count and delete queries end with 1
- * = 1 so callers can append AND filters.
+ * = 1 so callers can append AND filters. The table name, the column list and the SELECT that the
+ * list queries share are each written once, as private constants that the properties build on.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class PosReceiptTypesQd
     {
+        /// <summary>
+        /// Table that every statement in this class works on.
+        /// </summary>
+        private const string Table = "POS_RECEIPTTYPES";
+
+        /// <summary>
+        /// Columns that every list query returns, in the order they are returned.
+        /// </summary>
+        private const string Columns =
+            @"PRT_CODE,
+                            PRT_SHORTDESC,
+                            PRT_LONGDESC,
+                            PRT_STATUS,
+                            PRT_REGDATE,
+                            PRT_REGUSER";
+
+        /// <summary>
+        /// Common part of the list queries. It stops right after WHERE, so each query has to
+        /// supply its own first condition.
+        /// </summary>
+        private const string SelectReceiptTypes =
+            @"
+                        SELECT
+                            " + Columns + @"
+                        FROM
+                            " + Table + @" PRT
+                        WHERE";
+
         /// <summary>
         /// Returns all columns and, with nothing appended, all receipt types whatever their status.
         /// </summary>
@@ -15,17 +44,7 @@
             get
             {
                 return 
-                    @"
-                        SELECT
-                            PRT_CODE,
-                            PRT_SHORTDESC,
-                            PRT_LONGDESC,
-                            PRT_STATUS,
-                            PRT_REGDATE,
-                            PRT_REGUSER
-                        FROM
-                            POS_RECEIPTTYPES PRT
-                        WHERE
+                    SelectReceiptTypes + @"
                             1 = 1
                         "; 
             }
@@ -41,17 +60,7 @@
             get
             {
                 return
-                    @"
-                        SELECT
-                            PRT_CODE,
-                            PRT_SHORTDESC,
-                            PRT_LONGDESC,
-                            PRT_STATUS,
-                            PRT_REGDATE,
-                            PRT_REGUSER
-                        FROM
-                            POS_RECEIPTTYPES PRT
-                        WHERE
+                    SelectReceiptTypes + @"
                                 PRT_CODE      = >>PRT_CODE
                             AND PRT_STATUS IN ('T','A')
                         ";
@@ -71,7 +80,7 @@
                         SELECT 
 							COUNT(PRT_CODE)	                            
 						FROM 
-							POS_RECEIPTTYPES
+							" + Table + @"
 						WHERE								
 	                        1 = 1
 	                        AND PRT_CODE <> >>PRT_CODE           
@@ -80,26 +89,14 @@
         }
 
         /// <summary>
-        /// Same text as qPosReceiptTypes.
+        /// Same text as qPosReceiptTypes. It is taken from there, so a change to that query
+        /// applies here as well.
         /// </summary>
         public static string qPosReceiptTypesWithoutFilter
         {
             get
             {
-                return
-                    @"
-                        SELECT
-                            PRT_CODE,
-                            PRT_SHORTDESC,
-                            PRT_LONGDESC,
-                            PRT_STATUS,
-                            PRT_REGDATE,
-                            PRT_REGUSER
-                        FROM
-                            POS_RECEIPTTYPES PRT
-                        WHERE
-                            1 = 1
-                        ";
+                return qPosReceiptTypes;
             }
         }
 
@@ -113,7 +110,7 @@
                 return
                     @"
                         DELETE FROM 
-                            POS_RECEIPTTYPES
+                            " + Table + @"
                         WHERE
                             1 = 1
 						";
